Before sending, the project runner handles stop files twice in the same way: once for the index prefix folder and once for each file's folder. Each copy waits while another process's stop file exists, writes our own stop file and records it for cleanup. A third copy of the same five-minute polling loop waits for missing files. The copies are already drifting apart in how they are written and commented, and any change to the stop-file rules has to be made in each of them. The stop-file handling should live in one place, with identical behaviour: the same waits, the same files written and the same cleanup.

Inside RunProject, the second try block walks every file set before any transfer starts. For a file set with LoadFilesFromIndex and a non-empty Prefix, it first handles the prefix folder. That means a polling loop that sleeps 5000 ms while Path.Combine(prefix, StopFileName) exists, for at most 60 rounds. Then, if UseStopFiles is set, it writes a single space into that path with a StreamWriter, closes the writer and records the path and writer in dicStop. After that, for every name in FileNames, it takes the directory and does the same thing again: a ContainsKey check on dicStop, the same 60-round wait on the same kind of path, and the same write-and-record. Finally, when WaitOnFiles is set, a third loop of the same shape waits while the file itself is missing.

The two stop-file copies are nearly identical but not written identically. The prefix version builds Path.Combine(Prefix, StopFileName) four times across a multi-line condition and a multi-line loop header. The per-file version builds Path.Combine(sFolder, StopFileName) four times, each on a single line. Their comments also describe the same behaviour differently. The comment that explains why the per-file key is built "with Path.Combine as for the prefix" only exists because the two copies must agree on key construction. If someone changes how the path or key is formed in one place and not the other, a folder that is both the prefix and a file's folder would get a second wait and a second StreamWriter over our own stop file. That is the real weakness here: correctness depends on three hand-copied blocks staying in sync.

I want three small private helpers and nothing more. GetStopFilePath turns a folder into the stop-file path, so the file that gets written and the key in dicStop always come from one expression. WaitWhile takes a Func<bool> and keeps the exact loop shape. AcquireStopFile takes the folder, the UseStopFiles flag and dicStop. It returns at once if this run already owns that stop file. Otherwise it waits on the stop file, and when the flag is set it writes, closes and records.

With those in place, the prefix branch keeps only its own condition, LoadFilesFromIndex and a non-empty Prefix, and calls AcquireStopFile with Prefix. The per-file branch calls it with the directory of the name. The WaitOnFiles branch calls WaitWhile with a lambda that tests that the file is missing. The existing comments move with the logic: the 5-second, 60-round description goes onto WaitWhile, and the "overwrites one still present after the wait" note goes into AcquireStopFile.

I considered passing the whole Options object into the helper instead of the bool. I can read the property names off it in this method, but I would have to spell its type name in a signature, and nothing here shows that name. A bool covers everything the helper needs.

I also considered folding the prefix case into the per-file loop, for example by prepending the prefix to the list of folders. That would change the order in which folders are handled relative to WaitOnFiles waits, so I leave the structure as it is and only replace the bodies.

The loop condition has to stay exactly as it is. The present loops evaluate File.Exists first and the counter second, so with a stop file that never goes away there are 60 sleeps and 61 existence checks. WaitWhile writes condition() && k < 60 in the same order, so the check count, the sleep count and the roughly five-minute ceiling stay the same. The WaitOnFiles loop has the same shape with a negated File.Exists, and the lambda keeps that negation.

One small ordering difference needs a judgement call. The prefix block used to read Options.UseStopFiles after the wait, and now the value is read when the call is made, before the wait. Nothing in this method writes to Options during the run, and the file sets belong to the project this runner loaded for itself, so I treat the value as fixed for the run. I will still check that no other thread edits a running project's options.

Here is the common case. Take a file set loaded from an index with Prefix C:\Out, UseStopFiles set, and FileNames C:\Out\a.csv and C:\Out\b.csv, with no foreign stop file present. Today the prefix block finds no key, skips the wait because the file does not exist, writes a one-space stop file in C:\Out and adds that path to dicStop. For a.csv and b.csv the directory is C:\Out, the combined key is found, and both the wait and the write are skipped. With the helpers, the prefix call does the same single write. The two per-file calls compute the same path through GetStopFilePath, find it in dicStop and return immediately. The result is one stop file, one dictionary entry and one delete in the finally block, exactly as before.

A second case shows that existing behaviour is kept even where it is arguably odd. Use the same folder, but with UseStopFiles cleared and another process's stop file sitting in C:\Out for longer than five minutes. Today nothing is ever added to dicStop, so the prefix wait and then each file's wait run their full 60 rounds: about five minutes per file in that folder. The new code behaves the same way, because AcquireStopFile only records a path when it writes one. Changing that would be a behaviour change, not a refactor, so I leave it alone.

Other edge cases carry through unchanged. A file name without a directory gives an empty sFolder, and Path.Combine with an empty first part still yields the bare stop-file name, as before. A null directory still makes Path.Combine throw, now inside the helper, and the exception reaches the same catch in RunProject. The finally block still iterates dicStop, closes each writer and deletes each key. Those keys are now always produced by GetStopFilePath, which is exactly the consistency I want.

The one comment whose wording refers to how the key is built gets updated. Instead of saying the key "is built with Path.Combine as for the prefix", it now says that both go through the same stop-file path and the same dictionary, which remains true. The comment about WaitOnFiles waiting up to 60 checks 5 seconds apart stays accurate. The inline comments about a launching application disliking empty stop files move into the helper in neutral wording.

A test should pin down four behaviours. First, with a prefix equal to a file's folder and UseStopFiles set, exactly one stop file is written, and it is deleted after the run. Second, with UseStopFiles cleared, no stop file is created and dicStop stays empty. Third, WaitWhile performs at most 60 sleeps while its condition stays true; a test can use a counting condition and a patched sleep, or simply confirm that it returns at once when the condition is false. Fourth, a file set without LoadFilesFromIndex never touches the prefix folder.

@@ -164,40 +164,11 @@
                 for (int i = 0; i < fileSets.Count; i++)
                 {
                     // For a file set loaded from an index with a non-empty prefix, the prefix
-                    // folder is handled first, unless an earlier file set already put a stop file
-                    // there.
-                    if (fileSets[i].Options.LoadFilesFromIndex && (fileSets[i].Options.Prefix.Length > 0)
-                        && (!dicStop.ContainsKey(System.IO.Path.Combine(
-                        fileSets[i].Options.Prefix, RegSettings.Instance.StopFileName))))
-                    {
-                        // Waits while a stop file from another process exists, checking every 5
-                        // seconds at most 60 times (about 5 minutes). After that the run carries
-                        // on regardless.
-                        for (int j = 0; System.IO.File.Exists(System.IO.Path.Combine(
-                            fileSets[i].Options.Prefix,
-                            RegSettings.Instance.StopFileName))
-                            && j < 60; j++)
-                        {
-                            //! sleep 5 seconds and check again
-                            System.Threading.Thread.Sleep(5000);
-                        }
-
-                        if (fileSets[i].Options.UseStopFiles)
-                        {
-                            // StreamWriter creates the stop file, or overwrites one still present
-                            // after the wait.
-                            System.IO.TextWriter tw = new System.IO.StreamWriter(System.IO.Path.Combine(
-                                fileSets[i].Options.Prefix,
-                                RegSettings.Instance.StopFileName));
-
-                            //! When JalnoNix launches an app it does not like the stop file to be zero long
-                            tw.Write(" ");
-                            tw.Close();
-                            // Recording the path lets the finally block delete this stop file at
-                            // the end of the run.
-                            dicStop.Add(System.IO.Path.Combine(fileSets[i].Options.Prefix,
-                                RegSettings.Instance.StopFileName), tw);
-                        }
+                    // folder is handled first. AcquireStopFile skips it when an earlier file set
+                    // already put a stop file there.
+                    if (fileSets[i].Options.LoadFilesFromIndex && (fileSets[i].Options.Prefix.Length > 0))
+                    {
+                        AcquireStopFile(fileSets[i].Options.Prefix, fileSets[i].Options.UseStopFiles, dicStop);
                     }
 
                     //! Write stop files where necessary for each file in each fileSet
@@ -208,28 +179,10 @@
                         // UseStopFiles is set, later files in the same folder find it in the
                         // dictionary and skip both the wait and the write.
                         string sFolder = System.IO.Path.GetDirectoryName(fileNames[j]);
-                        // The key is built with Path.Combine as for the prefix, so the prefix folder
-                        // is recognised as already holding a stop file.
-                        if (!dicStop.ContainsKey(System.IO.Path.Combine(sFolder, RegSettings.Instance.StopFileName)))
-                        {
-                            //! Wait until the stop file has been removed by JalnoNix
-                            //! Timeout after 5 minutes (5 seconds * 60).
-                            for (int k = 0; System.IO.File.Exists(System.IO.Path.Combine(sFolder, RegSettings.Instance.StopFileName)) && k < 60; k++)
-                            {
-                                //! sleep 5 seconds and check again
-                                System.Threading.Thread.Sleep(5000);
-                            }
-
-                            if (fileSets[i].Options.UseStopFiles)
-                            {
-                                System.IO.TextWriter tw = new System.IO.StreamWriter(System.IO.Path.Combine(sFolder, RegSettings.Instance.StopFileName));
-
-                                //! When JalnoNix launches an app it does not like the stop file to be zero long
-                                tw.Write(" ");
-                                tw.Close();
-                                dicStop.Add(System.IO.Path.Combine(sFolder, RegSettings.Instance.StopFileName), tw);
-                            }
-                        }
+                        // The prefix and each file's folder go through the same stop-file path and
+                        // the same dictionary, so the prefix folder is recognised as already
+                        // holding a stop file.
+                        AcquireStopFile(sFolder, fileSets[i].Options.UseStopFiles, dicStop);
 
                         // With WaitOnFiles, each listed file that does not exist yet is waited
                         // for, up to 60 checks 5 seconds apart. If it is still missing, the loop
@@ -238,11 +191,8 @@
                         {
                             // at first this was to add a wait for JalnoNix decompress files.
                             // then set 5 minutes. Using Options WaitOnFiles.
-                            for (int k = 0; !System.IO.File.Exists(fileNames[j]) && k < 60; k++)
-                            {
-                                //! sleep 5 seconds and check again
-                                System.Threading.Thread.Sleep(5000);
-                            }
+                            string sFileName = fileNames[j];
+                            WaitWhile(() => !System.IO.File.Exists(sFileName));
                         }
 
                     }
@@ -428,6 +378,57 @@
         }
 
         /// <summary>
+        /// Full path of the stop file in the given folder. The same value is written to disk and
+        /// used as the key in the dictionary of stop files owned by the current run.
+        /// </summary>
+        private static string GetStopFilePath(string sFolder)
+        {
+            return System.IO.Path.Combine(sFolder, RegSettings.Instance.StopFileName);
+        }
+
+        /// <summary>
+        /// Sleeps 5 seconds at a time while the condition holds, checking it at most 60 times
+        /// (about 5 minutes). After that the caller carries on regardless.
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition)
+        {
+            for (int k = 0; condition() && k < 60; k++)
+            {
+                //! sleep 5 seconds and check again
+                System.Threading.Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Prepares one folder before sending. If this run already owns a stop file there, nothing
+        /// happens. Otherwise it waits while a stop file from another process exists and, when
+        /// bUseStopFiles is set, writes its own stop file and records it in dicStop so that the
+        /// finally block in RunProject deletes it at the end of the run.
+        /// </summary>
+        private void AcquireStopFile(string sFolder, bool bUseStopFiles,
+            Dictionary<string, System.IO.TextWriter> dicStop)
+        {
+            string sStopFile = GetStopFilePath(sFolder);
+            if (dicStop.ContainsKey(sStopFile))
+                return;
+
+            //! Wait until the stop file has been removed by the other process
+            WaitWhile(() => System.IO.File.Exists(sStopFile));
+
+            if (bUseStopFiles)
+            {
+                // StreamWriter creates the stop file, or overwrites one still present after the
+                // wait.
+                System.IO.TextWriter tw = new System.IO.StreamWriter(sStopFile);
+
+                //! A launching application does not like the stop file to be zero long
+                tw.Write(" ");
+                tw.Close();
+                dicStop.Add(sStopFile, tw);
+            }
+        }
+
+        /// <summary>
         /// Returns the target path for a moved file: the source file name inside the destination
         /// folder, which is created if needed. If the folder cannot be created, an
         /// ApplicationException is raised with the original exception inside. If the name is taken,
